A swap zone that takes over the car only gives control back when the car leaves the trigger. If the push after arrival does not carry the car out, for example because something blocks it, the player sits there without steering or driving and with no way to recover. Level designers need a per-zone way to have the car handed back after it has reached the swap point, both when it has come to rest inside the trigger and when it has simply been held too long. Zones that do not ask for this must behave as they do today.

The takeover has two stages. While the car is being driven to the swap point, the physics step moves and turns its rigidbody directly. Once position and heading both match, that drive stops and buoyancy, the joint and normal rigidbody physics come back, and the car is pushed forward. Steering and driving stay off through both stages, and the comment at the arrival check says they only come back on exit.

So the second stage depends entirely on the push working. The zone assumes the car will roll out of the trigger, and once the moving flag is cleared the physics step only checks whether the player's CarPhysics has been replaced: the steering code sits inside the check for that flag and has no counterpart for a car that has already arrived. If the car hits an obstacle or loses its speed on the way, the exit never comes and neither does control.

That is worse than an ordinary stuck car, because the player cannot even back up. The zone has disabled the inputs that would solve the problem, so the zone has to be the one that notices and lets go.

I want two conditions, because they catch different failures. A car that has come to rest is the obvious case and can be recognised quickly by its speed. A car that keeps sliding along a wall or rocking against something never looks stopped, so a plain limit on the time since arrival covers it. Either alone leaves a hole: a speed test misses the restless car, and a time limit short enough to feel responsive for a stopped car could cut off a slow but healthy exit.

A stronger push would be the tempting alternative, since the push is what falls short. It does not fix a blocked car, though, and it would change how every zone feels. Giving control back at the moment of arrival is simpler still, but it removes the scripted exit altogether, which is clearly the purpose of the second stage. Waiting first and handing back only when the exit has failed keeps that sequence intact.

Both conditions are off by default. The swap scene host creates this component in code, turns alignment on and fills the effect and barrier arrays, and it sets nothing else about the takeover. It must therefore keep getting a car that is held until it leaves. A maximum of zero or less means no limit, and the stall check has its own switch, so its speed and duration can carry sensible values without taking effect.

The waiting belongs in the physics step, as the other half of the moving check. There it runs only while the car is held and has already arrived, so a long approach never counts against either limit. It also samples velocity at the same rate as the simulation that changes it, and the delta time there is the fixed step, so the totals are in seconds.

For the stall test I compare horizontal speed only. Buoyancy is switched back on at arrival, so a car may bob up and down while going nowhere. With horizontal components of 0.6 and 0.6 and a vertical speed of 3, the full squared speed is 9.72, which looks like motion; without the height it is 0.72, below the squared default threshold of 1, and the car is correctly treated as stopped. The comparison is strict, so a car moving at exactly the threshold still counts as moving.

The stalled time has to be continuous. Any step at or above the threshold puts it back to zero, so a car that hesitates and then moves on is not released for the sum of its pauses. This also deals with the first physics step after arrival, where the push may not yet show in the velocity: that step can add one small increment, which the next moving step clears. I also require the car to be stalled in the current step before the time is compared, because otherwise a duration of zero would be satisfied by a moving car whose total is zero.

Take a car that comes to rest 0.3 seconds after arriving and stays put. Today it is held for as long as it rests there. With the stall check on and its defaults of speed 1 and one second, it is handed back roughly 1.3 seconds after arrival, give or take a physics step. Now take a car that scrapes along at 5 units per second without getting out, with a maximum hold of 4 seconds. Its squared speed is 25, so it never counts as stalled, but the hold limit returns it after about 4 seconds, where today it stays held.

Handing back goes through the existing release method rather than a partial restore of steering and driving. That method clears the held and moving flags and the cached car, so the physics step stops touching the car afterwards, and a later takeover starts from clean state. I add the two new totals to the values it clears, since each takeover must time its own wait. If a car is released and taken over again, its new drive to the swap point starts with both at zero.

Releasing early does not rearm the zone. Rearming is what OnPlaced does, so a car that is handed back while still inside should not be seized again straight away. The exit will probably still show its barrier when the player finally drives out, because the player leaving the trigger is a separate event from the release; that is worth confirming in a scene.

There is one visible side effect, and it is the one I want. While the car is held the steering hint is hidden, and once the zone has triggered without holding the car the normal hint is shown. A player who gets control back inside the trigger therefore sees the normal hint at the moment steering works again. The comment on that branch attributes it only to zones that never take over, so it needs widening, as do the overview at the top and the arrival comment, both of which name exit as the only way back.

A test should pin four things. With default settings, a car that is stationary after arrival stays held. With the stall check on, the same car gets steering and driving back after the configured time and not before, and a brief burst of motion restarts that time. With only a maximum hold set, a car that keeps moving inside the trigger is released at the limit. Finally, a car still on its way to the swap point is never released by either condition, however long the approach takes.

@@ -4,7 +4,8 @@
  * that effect's position and heading. AcquirePlayerControl makes the car kinematic and turns off
  * steering, driving, ground detection, buoyancy and the body config joint. FixedUpdate then moves
  * and turns the rigidbody each physics step, while Update watches for arrival, restores physics
- * and pushes the car forward. Control is handed back when the player leaves the trigger, and
+ * and pushes the car forward. Control is handed back when the player leaves the trigger, or sooner
+ * if m_fMaxHoldTime or m_bReleaseWhenStalled is set and the push did not carry the car out in time.
  * OnPlaced hides all effects and barriers and rearms the zone.
  */
 using UnityEngine;
@@ -37,6 +38,26 @@
 	/// otherwise only the effect and hint are shown.
 	/// </summary>
 	public bool m_bAlignPlayer = false;
+	/// <summary>
+	/// Longest time in seconds the car stays held after reaching the swap point. When it runs out
+	/// the car is handed back even if it is still inside the trigger; zero or less means no limit.
+	/// </summary>
+	public float m_fMaxHoldTime = 0f;
+	/// <summary>
+	/// When set, a car that has reached the swap point and then comes to rest inside the trigger is
+	/// handed back, so a blocked car does not stay without steering and driving.
+	/// </summary>
+	public bool m_bReleaseWhenStalled = false;
+	/// <summary>
+	/// Horizontal speed in units per second below which the arrived car counts as stalled. Only used
+	/// with m_bReleaseWhenStalled.
+	/// </summary>
+	public float m_fStallSpeed = 1f;
+	/// <summary>
+	/// Seconds the car must stay stalled without a break before it is handed back. Only used with
+	/// m_bReleaseWhenStalled.
+	/// </summary>
+	public float m_fStallTime = 1f;
 
 	/// <summary>
 	/// When triggered, the entry farthest from the player is shown and becomes the swap point; null
@@ -81,6 +102,14 @@
 	/// physics resumes while control is still held.
 	/// </summary>
 	private bool m_bMovingPlayerRigidbody;
+	/// <summary>
+	/// Seconds the car has been held since it reached the swap point; the approach is not counted.
+	/// </summary>
+	private float m_fHoldTime;
+	/// <summary>
+	/// Seconds the arrived car has been stalled without a break; any step at speed resets it.
+	/// </summary>
+	private float m_fStalledTime;
 
 
 	private void Awake()
@@ -127,7 +156,8 @@
 
 					// On arrival, stop the kinematic drive and put back buoyancy, the joint and
 					// rigidbody physics; steering and driving stay off until ReleasePlayerControl
-					// runs on exit.
+					// runs, either on exit or from UpdateArrivedPlayer when the car has waited
+					// too long.
 					if (positionMatches && rotationMatches)
 					{
 						this.m_bMovingPlayerRigidbody = false;
@@ -161,7 +191,8 @@
 			}
 			else
 			{
-				// Triggered without takeover (m_bAlignPlayer false): show the normal steering
+				// Triggered but not held, either because there was no takeover (m_bAlignPlayer
+				// false) or because the car was already handed back: show the normal steering
 				// hint.
 				if (LevelManager.Get.GetIngameHUD().GetSteeringHintState() != IngameHUD.SteeringHintState.k_eNormal)
 				{
@@ -235,7 +266,56 @@
 				this.m_oPlayerRigidbody.MovePosition(destination);
 				this.m_oPlayerRigidbody.MoveRotation(rotation);
 			}
-		}
+			else
+			{
+				// The car has arrived and is only waiting to leave the trigger.
+				this.UpdateArrivedPlayer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every physics step while an arrived car is still held, and hands it back once it has been
+	/// held or stalled for too long. The zone stays triggered, so the car is not taken over again.
+	/// </summary>
+	private void UpdateArrivedPlayer()
+	{
+		this.m_fHoldTime += Time.deltaTime;
+
+		// The stalled time must be continuous, so a car that hesitates and then moves on starts over.
+		// This also covers the first step after arrival, when the push may not show in the velocity.
+		bool stalled = this.IsPlayerStalled();
+		if (stalled)
+		{
+			this.m_fStalledTime += Time.deltaTime;
+		}
+		else
+		{
+			this.m_fStalledTime = 0f;
+		}
+
+		bool holdExpired = this.m_fMaxHoldTime > 0f && this.m_fHoldTime >= this.m_fMaxHoldTime;
+		// The car must be stalled right now; otherwise a stall time of zero would release a moving car.
+		bool stallExpired = this.m_bReleaseWhenStalled && stalled && this.m_fStalledTime >= this.m_fStallTime;
+		if (holdExpired || stallExpired)
+		{
+			this.ReleasePlayerControl();
+		}
+	}
+
+	/// <summary>
+	/// True while the held car moves slower than m_fStallSpeed in the driving plane.
+	/// </summary>
+	private bool IsPlayerStalled()
+	{
+		if (this.m_oPlayerRigidbody == null)
+		{
+			return false;
+		}
+		// Height is ignored because a car bobbing on its buoyancy is not getting anywhere.
+		Vector3 velocity = this.m_oPlayerRigidbody.velocity;
+		velocity.y = 0f;
+		return velocity.sqrMagnitude < this.m_fStallSpeed * this.m_fStallSpeed;
 	}
 
 	/// <summary>
@@ -423,6 +503,9 @@
 		this.m_oPlayer = null;
 		// Cached references and flags are cleared so a later acquire reads fresh values.
 		this.m_fPlayerSpeed = 0f;
+		// Every takeover times its own wait after arrival.
+		this.m_fHoldTime = 0f;
+		this.m_fStalledTime = 0f;
 		this.m_bPlayerInvincible = false;
 		this.m_bAcquiredPlayerControl = false;
 		this.m_bMovingPlayerRigidbody = false;
